AnUpwardColumnIsReadAtItsTopEnd leaves its temporary model file behind whenever loading or starting the model fails. It also runs on the unaltered sample, without saying so, if the bar 9 entry it raises is no longer there. It should always clean up and should name the missing entry.

The test makes a temporary file, writes the sample model into it with bar 9's end force raised, starts the module on it and only then calls File.Delete. Everything between GetTempFileName and that delete can throw: reading the sample, writing the copy, loading the model, or the Assert.True around Start. In each case the delete is never reached and the file stays in the temp folder, one more for every failing run.

The second weakness is in the way the copy is prepared. String.Replace returns the text unchanged when it finds no match. If the sample held "forces 9 1 FY=20000,20000" the copy gets "forces 9 1 FY=20000,50000", as intended. If someone respaced that entry to "forces 9 1 FY=20000, 20000", the copy would equal the sample, and the module would start on 20000 at both ends. The test would then probably fail later on a storey figure, pointing at the module when the model text is at fault. With the entry asserted first, the first input gives the same copy as before, and the second stops at once with the missing entry in the message.

I put the write and the start inside a try and the delete in its finally. Deleting straight after the load would be shorter, but it would rely on Load reading everything at once, and the present order deletes only after Start, so I keep Start inside the guarded part. The context and start variables are declared before the try, because start is still needed afterwards to get the extension.

The check on the entry goes into a small helper that returns the altered text, comparing ordinally as Replace does. It is evaluated inside the try, so a missing entry also leaves no file behind. The existing assertion on Start stays as strict as it is. No extra test is needed, since the new assertion itself pins down the precondition.

@@ -16,6 +16,15 @@
 	/// whose top the host adds up to 9.600000000000001, a secondary column ending at 9.6 in each.</summary>
 	public class TopStoreyTests
 	{
+		/// <summary>The sample model's text with one entry changed. Fails when the entry is missing, so
+		/// that no check runs on the unchanged model by mistake.</summary>
+		private static string SampleWith(string entry, string changed)
+		{
+			string text = System.IO.File.ReadAllText("models/secondary-top-storey.txt");
+			Assert.Contains(entry, text, System.StringComparison.Ordinal);
+			return text.Replace(entry, changed);
+		}
+
 		[Fact]
 		public void TheTopStoreyCountsTheColumnsEndingAtItsLevel()
 		{
@@ -45,13 +54,19 @@
 		public void AnUpwardColumnIsReadAtItsTopEnd()
 		{
 			string path = System.IO.Path.GetTempFileName();
-			// Only the second FY value, the force at the bar's end, is changed.
-			System.IO.File.WriteAllText(path, System.IO.File.ReadAllText("models/secondary-top-storey.txt").Replace("forces 9 1 FY=20000,20000", "forces 9 1 FY=20000,50000"));
 			REXContext context;
 			REX.NTC2008SecondaryElements.Application start = new REX.NTC2008SecondaryElements.Application();
-			Assert.True(HostRun.AnalysisRun.Start(HostRun.RobotModel.Load(path), start, REXControlMode.Full, out context));
-			// The model is already loaded, so the copy is no longer needed.
-			System.IO.File.Delete(path);
+			try
+			{
+				// Only the second FY value, the force at the bar's end, is changed.
+				System.IO.File.WriteAllText(path, SampleWith("forces 9 1 FY=20000,20000", "forces 9 1 FY=20000,50000"));
+				Assert.True(HostRun.AnalysisRun.Start(HostRun.RobotModel.Load(path), start, REXControlMode.Full, out context));
+			}
+			finally
+			{
+				// The model is loaded by now, or the test has failed: the copy is not needed either way.
+				System.IO.File.Delete(path);
+			}
 			Extension extension = (Extension)start.ApplicationRef.GetExtension();
 			using (Form form = new Form())
 			{
